When the raised-dam self-check fails because the dam spills in the wrong place, its text does not say where the spill is, nor that the second stamping gave no dam. Report both, and stop accepting a spill at or below the old wall top.

RaisedTest folds several conditions on the raised dam into spotOk: its wall top, no run left at 34.36, and a first spot that is a bank with Z under -5.5 and Level under 35.36. The text reports the crest, the wall top, the run at 34.36 and the leak phrase, but nothing about the first spot. If that is the part that fails, the result is false while the text can read as if all were well. Likewise, when the walk is right but Judged yields no dam, the text stops after "dam 2 left" and gives no sign of what went wrong.

The spot is also bounded only from above. A bank spot at z -6.00 with level 30.00 passes those conditions today, although water at that level would leave well under the top the wall had before it was raised. Raising the wall is meant to move the spill onto a bank higher than the old top, so the level belongs strictly between 34.36 and 35.36. With the new bound the 30.00 spot fails, while one at 34.45 still passes. I expect the synthetic banks to sit above 34.36, but running the check has to confirm it.

I give the bank conditions their own flag, bankOk, so the verdict and the text rest on the same expression. Printing the spot alone is not quite enough: a level of 35.358 and one of 35.36 both print as 35.36, yet only the first passes. The WRONG marker settles that. An empty spot list prints as "none" and is marked too, since bankOk is false there. I format the spot with FormattableString.Invariant, like the text around it, so decimals keep their dot.

The self-test passes this text on behind "(bj) ", so a passing run also shows the extra phrase, with the spot's kind, z and level. If dam 1 is picked correctly but comes back without a dam, the text now ends with "dam 1 NOT STAMPED". When the walk itself is wrong, the existing WRONG message already explains it, so nothing more is appended.

@@ -396,22 +396,28 @@
 				bool one = again.Count == 1 && again[0].Item1 == first && !again[0].Item2.Item9 && left.Count == 1 && left[0] == second;
 
 				// Judging again with dam 1 passed as the previous site must give a wall top of
-				// 36.36, no run left at 34.36, and a first spot that is a bank south of z -5.5
-				// below 35.36.
+				// 36.36, no run left at 34.36, and a first spot that is a bank south of z -5.5,
+				// above the old wall top of 34.36 and below 35.36.
 				Dams.Dam raised = one ? Judged(g, closed, 1, again[0].Item2, first).Item1?.Dam : null;
 				List<Dams.Spot> spots = raised != null ? Dams.Spots(raised) : new List<Dams.Spot>();
+				bool bankOk = spots.Count > 0 && spots[0].Kind == Dams.Over.Bank && spots[0].Z < -5.5f
+					&& spots[0].Level > 34.36f && spots[0].Level < 35.36f;
 				bool spotOk = raised != null
 					&& Math.Abs(WallTop(raised) - 36.36f) < 0.005f
 					&& !raised.RunLevel.Any(v => Math.Abs(v - 34.36f) < 0.005f)
-					&& spots.Count > 0 && spots[0].Kind == Dams.Over.Bank && spots[0].Z < -5.5f
-					&& spots[0].Level < 35.36f;
+					&& bankOk;
 				string spills = raised != null ? Dams.Leak(raised, "spills") : null;
+				string spot = spots.Count > 0
+					? FormattableString.Invariant($"{spots[0].Kind} at z {spots[0].Z:0.00}, level {spots[0].Level:0.00}")
+					: "none";
 
 				words = FormattableString.Invariant($"stamped with the water between the walls open: 2 cuts; dam 1's crest {Metres(firstCrest)}, its wall's lowest top {Metres(firstTop)}; dam 2's {Metres(secondCrest)}; ")
 					+ FormattableString.Invariant($"that water closed as a cofferdam and dam 1 raised to {Metres(36.36f)}: {(marked ? "dam 1 to be stamped again, dam 2 not" : string.Format("Reshape: dam 1 {0}, dam 2 {1}", first.Reshape, second.Reshape))}; ")
 					+ FormattableString.Invariant($"the walk, the closed water the water it holds: {walk.Count} cut{(walk.Count == 1 ? "" : "s")}, ")
 					+ (one ? "dam 1 stamped again from the one across its own wall, dam 2 left" : "WRONG: stamped again " + Names(again.Select(f => f.Item1)) + ", left " + Names(left))
-					+ (raised != null ? FormattableString.Invariant($"; its crest {Metres(raised.CrestLow)}, its wall's lowest top {Metres(WallTop(raised))}, a run at {Metres(34.36f)}: {(raised.RunLevel.Any(v => Math.Abs(v - 34.36f) < 0.005f) ? "STILL" : "none")}; it {spills ?? "SPILLS OVER ITS WALL"}") : "");
+					+ (raised != null ? FormattableString.Invariant($"; its crest {Metres(raised.CrestLow)}, its wall's lowest top {Metres(WallTop(raised))}, a run at {Metres(34.36f)}: {(raised.RunLevel.Any(v => Math.Abs(v - 34.36f) < 0.005f) ? "STILL" : "none")}; it {spills ?? "SPILLS OVER ITS WALL"}; ")
+						+ "its first spot: " + spot + (bankOk ? "" : " (WRONG, not the low bank)")
+						: one ? "; dam 1 NOT STAMPED" : "");
 				// firstCrest confirms that the first stamp crested at the original 34.36 before
 				// the raise.
 				return Math.Abs(firstCrest - 34.36f) < 0.005f && marked && walk.Count == 2 && one && spotOk && spills != null && !second.Reshape;
